The CFD advanced trade module sets up its immediate-trade panel and its order panel with two copies of the same code. The validation wiring that both panels share (account, allocation key, position build-up, instrument and amount) is written out in full for each one, and so is the setup of the two allocation key selectors. A change to a shared rule has to be made twice, and nothing reveals a missed copy. State each shared part once, leaving only real differences per panel. Every error must still appear on the same control, and nothing may change for users.

InitializeValidation handles two providers. For each it sets the Validator, calls UIHelper.InitializeValidationProvider, and then adds mappings from a validator property name to the control that shows the error. The first five mappings are the same names in the same order for both: Account, AllocationKey, PositionBuildUp, Instrument, Amount. Account and Instrument even point at the same controls, clientAccountSelector.AccountSelector and instrumentSelector. Only the allocation key selector and the amount control differ, and each of those simply belongs to its own panel.

The awkwardness is that this common part is only visible by comparing two runs of similar lines. The comments explaining why the account and instrument selectors are mapped twice, and why PositionBuildUp lands on the allocation key selector, sit in the first run only. Someone who redirects PositionBuildUp for one panel gets no hint that the other panel has the same rule. The allocation key selectors have a smaller version of the same problem in ModuleInitialize: each gets ClientInformation and PreviewButtonVisible from the same two values, in four separate statements.

I want one private method, InitializePanelValidation, that takes the four things that vary: the provider, its trade logic, the allocation key selector and the amount selector. It does the Validator assignment, the provider initialization and the five shared mappings, and the two explanatory comments move there with them. InitializeValidation then calls it once per panel and keeps only what is specific: MarketPrice and the empty name for the trade panel, and BuySell through PriceLevel2 for the order panel.

I considered going further and driving everything from a table of names and controls, but the panel-specific mappings have no counterpart on the other side, so a table would hide them without removing any repetition. Folding the empty-name mapping into the shared method is also tempting, since both providers have one. The targets are different in kind, though: amountAdv on one side and buttonPlaceOrder on the other, and on the order side it comes between the order-specific names, just before PriceLevel2. Leaving it with each panel keeps the existing sequence and keeps the remaining comment about the empty name accurate.

For the selectors a separate method would be longer than what it replaces, so a foreach over the two controls is enough. The feature check stays outside the loop, so Shell.IsFeatureEnabled is still asked once. Each selector still receives its client information before its preview setting, and the trade selector is still handled before the order selector.

Some concrete values show that the outcome holds. For the property name AllocationKey on the order provider, the present lines register allocationKeySelectorOrders; under the new lines the second call passes that same control as keySelector, so the mapping is identical. For Amount, the trade provider gets amountAdv and the order provider gets amountOrder both before and after. If the preview feature is off, previewButtonVisible is false and both selectors get false, as they do now.

Order is the point I am most careful about. I don't know whether the provider attaches meaning to the sequence of AddMapping calls, so I do not rely on it being irrelevant: in both blocks the five shared names already come first, directly after the provider is initialized, and the specific ones follow. Calling the shared method at the top of each block therefore reproduces the exact sequence. The parameters are typed as the concrete AllocationKeySelector and AmountSelector, the same types as the fields, so AddMapping resolves just as it does today. Nothing public changes, so code that opens the module, such as the CFD tests, is unaffected.

The remaining risk is a mixed-up argument. The key selector and the amount selector cannot be swapped with each other, because their types differ, but handing the order provider the trade panel's logic or selector would compile. A useful test makes each panel's logic report an error for Amount and for AllocationKey in turn and checks that the error shows on that panel's own control, not on the other's. It should also raise an Account error from either logic object and expect it on the shared account selector.

@@ -376,10 +376,11 @@
         // One feature check drives the preview button on both allocation key selectors.
         bool previewButtonVisible = Shell.IsFeatureEnabled(ClientStationFeature.AllocationKeyPreview);
 
-        allocationKeySelector.ClientInformation = _clientInformation;
-        allocationKeySelector.PreviewButtonVisible = previewButtonVisible;
-        allocationKeySelectorOrders.ClientInformation = _clientInformation;
-        allocationKeySelectorOrders.PreviewButtonVisible = previewButtonVisible;
+        foreach (AllocationKeySelector keySelector in new[] {allocationKeySelector, allocationKeySelectorOrders})
+        {
+          keySelector.ClientInformation = _clientInformation;
+          keySelector.PreviewButtonVisible = previewButtonVisible;
+        }
 
         // Each amount control is capped by its own logic object's maximum.
         amountAdv.Maximum = _tradeLogic.MaxAmount;
@@ -410,26 +411,11 @@
       // Each AddMapping ties a validator property name to the control that shows its error. The
       // empty name routes errors with no property to amountAdv here and to buttonPlaceOrder for
       // orders.
-      validationProvider.Validator = _tradeLogic;
-      UIHelper.InitializeValidationProvider(validationProvider);
-      // The account and instrument selectors are mapped in both providers, so either logic object
-      // can flag them.
-      validationProvider.AddMapping("Account", clientAccountSelector.AccountSelector);
-      validationProvider.AddMapping("AllocationKey", allocationKeySelector);
-      // PositionBuildUp errors are shown on the allocation key selector of the same panel.
-      validationProvider.AddMapping("PositionBuildUp", allocationKeySelector);
-      validationProvider.AddMapping("Instrument", instrumentSelector);
-      validationProvider.AddMapping("Amount", amountAdv);
+      InitializePanelValidation(validationProvider, _tradeLogic, allocationKeySelector, amountAdv);
       validationProvider.AddMapping("MarketPrice", panelPriceAndButtons);
       validationProvider.AddMapping("", amountAdv);
 
-      validationProviderOrders.Validator = _tradeLogicOrders;
-      UIHelper.InitializeValidationProvider(validationProviderOrders);
-      validationProviderOrders.AddMapping("Account", clientAccountSelector.AccountSelector);
-      validationProviderOrders.AddMapping("AllocationKey", allocationKeySelectorOrders);
-      validationProviderOrders.AddMapping("PositionBuildUp", allocationKeySelectorOrders);
-      validationProviderOrders.AddMapping("Instrument", instrumentSelector);
-      validationProviderOrders.AddMapping("Amount", amountOrder);
+      InitializePanelValidation(validationProviderOrders, _tradeLogicOrders, allocationKeySelectorOrders, amountOrder);
       validationProviderOrders.AddMapping("BuySell", buySellSelector);
       validationProviderOrders.AddMapping("OrderType", orderTypeSelector);
       validationProviderOrders.AddMapping("OrderDuration", orderDurationSelector);
@@ -438,6 +424,24 @@
       validationProviderOrders.AddMapping("TrailingStopPriceChangeThreshold", priceUpDownTrailingStep);
       validationProviderOrders.AddMapping("", buttonPlaceOrder);
       validationProviderOrders.AddMapping("PriceLevel2", priceUpDownStopLimit);
+    }
+
+    /// <summary>
+    /// Ties a provider to its panel's trade logic and adds the mappings that both panels share.
+    /// </summary>
+    private void InitializePanelValidation(ValidationProvider provider, ICfdTradeLogic tradeLogic,
+                                           AllocationKeySelector keySelector, AmountSelector amountSelector)
+    {
+      provider.Validator = tradeLogic;
+      UIHelper.InitializeValidationProvider(provider);
+      // The account and instrument selectors are mapped in both providers, so either logic object
+      // can flag them.
+      provider.AddMapping("Account", clientAccountSelector.AccountSelector);
+      provider.AddMapping("AllocationKey", keySelector);
+      // PositionBuildUp errors are shown on the allocation key selector of the same panel.
+      provider.AddMapping("PositionBuildUp", keySelector);
+      provider.AddMapping("Instrument", instrumentSelector);
+      provider.AddMapping("Amount", amountSelector);
     }
 
     /// <summary>
